Running the server with /register or /unregister tells a calling installer or script nothing. Without admin rights the process ends as soon as the elevated copy has started, and the exit code is 0 even when registration failed or the elevation prompt was declined. Please make the process wait for the elevated copy and end with 0 for success, 1 for failure and 2 for a declined prompt. A failed assembly load should also end with 1. Unregistering should carry on past a registry key it cannot delete, list such keys in one message, and count as a failure.

The starting point is Main, which is declared void. Whatever happens in LoadComObjectAssemblies or ProcessArguments, Main simply returns, and a void Main that returns normally gives exit code 0 unless something sets Environment.ExitCode. Nothing in the methods I am about to touch does that. So an installer that runs the exe to register it cannot tell a good run from a bad one; only a person watching the message boxes can.

The second half of the problem is elevation. When IsAdministrator is false, RegisterObjects and UnregisterObjects call ElevateSelf and return at once. ElevateSelf calls Process.Start(si) with the runas verb and drops the returned Process. The first process is therefore usually gone before the elevated copy has written its first key. Even if the elevated copy had a meaningful exit code, nobody would be holding on to it, and a script that continues straight away with a client program would be racing the registration.

Take a concrete run: a standard user session starts the exe with /register and the user refuses the prompt. Today Process.Start throws Win32Exception, the message about not being allowed appears, RegisterObjects returns, Main returns, and the exit code is 0. With the new code the same message appears, ElevateSelf returns ExitCode.Declined, RegisterObjects passes that up, ProcessArguments stores it in result and returns false, and Main returns 2. If the prompt is accepted and the elevated copy fails at the APPID keys, that copy ends with 1 and the first process now ends with 1 as well, where it ended with 0 before.

I want the outcome to travel as a return value from the methods that do the work. A static field, or setting Environment.ExitCode at each point of failure, would be shorter, but then it is easy to add a path that forgets to set it. With ExitCode as the return type of RegisterObjects, UnregisterObjects and ElevateSelf, the compiler insists that every path states a result. ProcessArguments already uses its bool for whether to go on running, so the result comes out beside it as an out parameter, set to Success at the top.

Three values are enough. Declined is separate from Failed because a caller may reasonably treat them differently: a refused prompt means no work was attempted and it can simply be offered again, while a failure may have left some keys behind. The numbers are written out in the enum because scripts will depend on them.

ElevateSelf needs some care over which exceptions mean what. Its Win32Exception handler takes the exception to mean that the prompt was refused. Waiting on a process and reading its exit code can throw Win32Exception too, and if that happened inside the same try block the user would be told that they had not allowed something they had just allowed. So only the start stays in the first try, and the wait goes into a second one whose failures are shown as they are and count as Failed. A Win32Exception from the start itself still gets the existing wording whatever its cause, and the code 2 matches that wording.

Process.Start can also return null when the shell starts no new process. That is unlikely for this exe, but there would be no outcome to report, so I treat it as Failed instead of letting a null reference surface. For a normal start the child's code is cast to ExitCode without any check against the three names. If the elevated copy dies of an unhandled exception, its large crash code is passed on as it is, which is still non-zero and more useful than a flattened 1.

I am deliberately not putting a time limit on WaitForExit. The elevated copy reports its errors in message boxes, and it cannot finish until somebody has clicked them away. A limit would turn a slow reader into a false failure while the real work was still open. The visible consequence is that the first process now lives as long as the elevated one, which is exactly what the caller needs. One case to check is a machine where runas yields a copy that is still not an administrator: today that copy would start another and exit, and with waiting each would probably stay alive behind the next.

In RegisterObjects the flow stays as it is and only the exits change. The catch around the APPID keys returns Failed after its message, and the check of bBreak at the bottom of the class loop returns Failed instead of breaking out, since bBreak is probably set when a class could not be registered. Reaching the end of the loop means Success. I considered removing the entries of classes that had already registered when a later one fails, but that changes what ends up in the registry, and the request is about reporting.

UnregisterObjects is a different matter, because it has no failure path at all for the registry. Every DeleteSubKey call passes false, which covers missing keys, but a key that still has children makes DeleteSubKey throw, and so does missing permission. Suppose something has added an extra subkey under one class's CLSID key. Today the last delete for that class throws InvalidOperationException out of the method, the ASCOM profile entry of that class stays, and any later classes are never reached. An exit code bolted onto that would be a crash code for a half-finished job.

So the deletes go through a small helper, DeleteClassesKey, which catches the exception and adds the key name and message to a list. In the same example the other keys of the class are deleted, the failed CLSID key is noted, the profile entry is removed, the remaining classes are processed, one message box lists the key, and the result is 1. One box at the end is kinder than one per key, because a stuck child also makes its parent fail and the two belong together. The order of deletes, children before parents, stays the same.

Errors from the ASCOM profile remain swallowed and do not count as failure. Unregistering twice is meant to be harmless, and on the second run the profile may well complain that the device is not there. Turning that into a 1 would break the promise in the comment on UnregisterObjects, so I extend that comment to say that profile errors leave the result alone.

The remaining exits are simple. A failed LoadComObjectAssemblies returns 1 from Main, since neither registering nor serving is possible then, and this applies to every way of starting the exe. A normal session returns 0 after the finally block has revoked the factories and stopped the watcher. The class factory and the reference-counted base class only use the counting methods and ExitIf on Server, so neither is affected by the new signatures, which are all private apart from Main's default accessibility.

For testing, the useful cases are: /register as administrator ends with 0; /register without rights and a refused prompt ends with 2; the same with an accepted prompt ends only after the elevated copy, with its code; /unregister twice gives 0 both times; and /unregister with a foreign subkey planted under a served CLSID key gives 1, names that key, and still cleans up every other class. If the exe is built as a windowed program, as is likely, a command prompt does not wait for it by itself, so a script has to start it with start /wait to see the code.

@@ -43,6 +43,17 @@
 		/// and UnregisterObjects both use this field, so they always refer to the same key.
 		/// </summary>
 		static string s_appId = "{0f62a5d9-3213-44f5-9719-f8708d9b870a}";
+
+		/// <summary>
+		/// Exit codes of the process. Installers and scripts may test for these numbers, so they
+		/// must not change.
+		/// </summary>
+		enum ExitCode
+		{
+			Success = 0,	// normal run, or everything was registered or unregistered
+			Failed = 1,		// at least part of the work was not done
+			Declined = 2	// the elevation prompt was declined, so no work was attempted
+		}
 
 		//
 		// Object locking
@@ -312,41 +323,64 @@
 		}
 
 		/// <summary>
-		/// Relaunches this exe with the "runas" verb and returns without waiting; the elevated copy
-		/// does the work. Win32Exception is the case where the elevation prompt was declined.
-		/// </summary>
-		private static void ElevateSelf(string arg)
+		/// Relaunches this exe with the "runas" verb, waits until the elevated copy has done the
+		/// work and returns its exit code unchanged. There is no time limit, because that copy may
+		/// be showing a message box. Win32Exception from the start is the case where the elevation
+		/// prompt was declined.
+		/// </summary>
+		private static ExitCode ElevateSelf(string arg)
 		{
 			ProcessStartInfo si = new ProcessStartInfo();
 			si.Arguments = arg;
 			si.WorkingDirectory = Environment.CurrentDirectory;
 			si.FileName = Application.ExecutablePath;
 			si.Verb = "runas";
+
+			Process elevated;
 			try
 			{
-				Process.Start(si);
+				elevated = Process.Start(si);
 			}
 			catch (Win32Exception)
 			{
 				MessageBox.Show("The ElbeRaServer was not " + ((arg == "/register") ? "registered" : "unregistered") + " because you did not allow it.", "ElbeRaServer", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return ExitCode.Declined;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.ToString(), "ElbeRaServer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return ExitCode.Failed;
+			}
+
+			// The shell can give back no process at all, and then there is no outcome to wait for.
+			if (elevated == null)
+				return ExitCode.Failed;
+
+			// Kept apart from the start above, so that a Win32Exception raised while waiting is not
+			// taken for a declined prompt.
+			try
+			{
+				using (elevated)
+				{
+					elevated.WaitForExit();
+					return (ExitCode)elevated.ExitCode;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.ToString(), "ElbeRaServer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return ExitCode.Failed;
 			}
 		}
 
 		/// <summary>
 		/// Without admin rights nothing is written here. The elevated copy performs the
-		/// registration instead.
-		/// </summary>
-		private static void RegisterObjects()
+		/// registration instead, and its exit code is the result.
+		/// </summary>
+		private static ExitCode RegisterObjects()
 		{
 			if (!IsAdministrator)
-			{
-				ElevateSelf("/register");
-				return;
-			}
+				return ElevateSelf("/register");
 
 			Assembly assy = Assembly.GetExecutingAssembly();
 			AssemblyTitleAttribute assyTitle = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assy, typeof(AssemblyTitleAttribute));
@@ -373,7 +407,7 @@
 			catch (Exception e)
 			{
 				MessageBox.Show("Error while registering the server:\n" + e.ToString(), "ElbeRaServer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
+				return ExitCode.Failed;
 			}
 			finally
 			{
@@ -459,25 +493,43 @@
 				{
 				}
 				if (bBreak)
-					break;
+					return ExitCode.Failed;
+			}
+			return ExitCode.Success;
+		}
+
+		/// <summary>
+		/// Deletes one key below HKEY_CLASSES_ROOT. A missing key is ignored. A key that cannot be
+		/// deleted is added to failures, so the caller can carry on and report it at the end.
+		/// </summary>
+		private static void DeleteClassesKey(string keyName, ArrayList failures)
+		{
+			try
+			{
+				Registry.ClassesRoot.DeleteSubKey(keyName, false);
+			}
+			catch (Exception e)
+			{
+				failures.Add(keyName + " - " + e.Message);
 			}
 		}
 
 		/// <summary>
 		/// Subkeys are deleted before their parents, because DeleteSubKey refuses a key that still
 		/// has children. Passing false means missing keys are ignored, so unregistering twice is
-		/// harmless. Profile errors are swallowed so the remaining classes are still processed.
-		/// </summary>
-		private static void UnregisterObjects()
+		/// harmless. Keys that cannot be deleted are collected and shown in one message, and make
+		/// the result Failed. Profile errors are swallowed and leave the result alone. Neither
+		/// stops the remaining classes from being processed.
+		/// </summary>
+		private static ExitCode UnregisterObjects()
 		{
 			if (!IsAdministrator)
-			{
-				ElevateSelf("/unregister");
-				return;
-			}
-
-			Registry.ClassesRoot.DeleteSubKey(String.Format("APPID\\{0}", s_appId), false);
-			Registry.ClassesRoot.DeleteSubKey(String.Format("APPID\\{0}", Application.ExecutablePath.Substring(Application.ExecutablePath.LastIndexOf('\\') + 1)), false);
+				return ElevateSelf("/unregister");
+
+			ArrayList failures = new ArrayList();
+
+			DeleteClassesKey(String.Format("APPID\\{0}", s_appId), failures);
+			DeleteClassesKey(String.Format("APPID\\{0}", Application.ExecutablePath.Substring(Application.ExecutablePath.LastIndexOf('\\') + 1)), failures);
 
 			foreach (Type ct in s_ComObjectTypes)
 			{
@@ -485,15 +537,15 @@
 				String sProgId = Marshal.GenerateProgIdForType(ct);
 				String sClassName = ct.Name;
 
-				Registry.ClassesRoot.DeleteSubKey(String.Format(@"{0}\CLSID", sProgId), false);
-				Registry.ClassesRoot.DeleteSubKey(sProgId, false);
+				DeleteClassesKey(String.Format(@"{0}\CLSID", sProgId), failures);
+				DeleteClassesKey(sProgId, failures);
                 
-				Registry.ClassesRoot.DeleteSubKey(String.Format(@"CLSID\{0}\Implemented Categories\{{62C8FE65-4EBB-45e7-B440-6E39B2CDBF29}}", sGuid), false);
-				Registry.ClassesRoot.DeleteSubKey(String.Format(@"CLSID\{0}\Implemented Categories", sGuid), false);
-                Registry.ClassesRoot.DeleteSubKey(String.Format(@"CLSID\{0}\ProgId", sGuid), false);
-				Registry.ClassesRoot.DeleteSubKey(String.Format(@"CLSID\{0}\LocalServer32", sGuid), false);
-				Registry.ClassesRoot.DeleteSubKey(String.Format(@"CLSID\{0}\Programmable", sGuid), false);
-				Registry.ClassesRoot.DeleteSubKey(String.Format(@"CLSID\{0}", sGuid), false);
+				DeleteClassesKey(String.Format(@"CLSID\{0}\Implemented Categories\{{62C8FE65-4EBB-45e7-B440-6E39B2CDBF29}}", sGuid), failures);
+				DeleteClassesKey(String.Format(@"CLSID\{0}\Implemented Categories", sGuid), failures);
+				DeleteClassesKey(String.Format(@"CLSID\{0}\ProgId", sGuid), failures);
+				DeleteClassesKey(String.Format(@"CLSID\{0}\LocalServer32", sGuid), failures);
+				DeleteClassesKey(String.Format(@"CLSID\{0}\Programmable", sGuid), failures);
+				DeleteClassesKey(String.Format(@"CLSID\{0}", sGuid), failures);
 
 				try
 				{
@@ -507,6 +559,14 @@
 				catch (Exception)
 				{ }
 			}
+
+			if (failures.Count > 0)
+			{
+				string sFailures = String.Join("\n", (string[])failures.ToArray(typeof(string)));
+				MessageBox.Show("Error while unregistering the server:\n" + sFailures, "ElbeRaServer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return ExitCode.Failed;
+			}
+			return ExitCode.Success;
 		}
 
 		/// <summary>
@@ -544,10 +604,12 @@
 
 		#endregion
 
+		/// <param name="result">The exit code for the process if exiting early</param>
 		/// <returns>False if exiting early</returns>
-		private static bool ProcessArguments(string[] args)
+		private static bool ProcessArguments(string[] args, out ExitCode result)
 		{
 			bool bRun = true;
+			result = ExitCode.Success;
 			if (args.Length > 0)
 			{
 				switch (args[0].ToLower())
@@ -559,14 +621,14 @@
 					case "/register":
 					case "-regserver":
 					case "/regserver":
-						RegisterObjects();
+						result = RegisterObjects();
 						bRun = false;
 						break;
 					case "-unregister":
 					case "/unregister":
 					case "-unregserver":
 					case "/unregserver":
-						UnregisterObjects();
+						result = UnregisterObjects();
 						bRun = false;
 						break;
 					default:
@@ -581,15 +643,16 @@
 		}
 
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			// Must run before ProcessArguments, because registering and unregistering iterate
 			// s_ComObjectTypes.
 			if (!LoadComObjectAssemblies())
-				return;
-
-			if (!ProcessArguments(args))
-				return;
+				return (int)ExitCode.Failed;
+
+			ExitCode result;
+			if (!ProcessArguments(args, out result))
+				return (int)result;
 
 			objsInUse = 0;
 			serverLocks = 0;
@@ -632,6 +695,8 @@
 				GCWatch.StopThread();
 				GCWatch.WaitForThreadToStop();
 			}
+
+			return (int)ExitCode.Success;
 		}
 	}
 }
